The breadcrumb arrows are always filled in black, while the crumb text takes its colour from the current theme. With a dark theme that uses light text, the arrows nearly disappear into the background, although they are the part users click to open a folder list. Both the right and the down arrow should use the same theme colour as the crumb text, with unchanged shape and position.

Both arrow methods end by calling FillPath with Brushes.Black, and the summary on DrawRightArrow even states that the colour ignores the theme. The text side is different: TextColor returns BBTheme.Theme.PrimaryTextColor each time it is read. One crumb therefore mixes a themed label with a fixed black arrow. On a light theme this is hardly noticeable. On a theme with light text over a dark background, the label stays readable and the arrow does not.

The colour I need already exists in TextColor, so I reuse it and do not introduce a separate theme entry for arrows. A new entry would have to be defined in every theme, and it would probably hold the same value as the text colour in each of them. The arrow belongs visually to the label beside it, so sharing the colour is also the result I want. I put the fill into one small private method, FillArrow, which both arrow methods call. That way the right and down arrows cannot end up with different colours, and each method is left with only its own geometry.

The brush needs some care. Brushes.Black is a shared framework brush that nobody here has to dispose, but a SolidBrush made for the theme colour owns a GDI+ resource. FillArrow creates it in a using block, so it is released as soon as the path is filled. I considered keeping one brush in a field, but it would go stale when the theme changes and would give Crumb something to dispose. Creating a brush per fill is cheap for two tiny triangles, and because TextColor reads the theme on every call, the next repaint after a theme switch picks up the new colour. The path itself is still returned to the caller undisposed, exactly as before.

Take a right arrow drawn at (100, 7) while PrimaryTextColor is white. Today the triangle (100, 7), (100, 17), (105, 12) is filled in black; afterwards the same triangle is filled in white. A down arrow at (100, 10) keeps its vertices (100, 10), (110, 10) and (105, 15) and likewise changes from black to white. If a theme's primary text colour is pure black, the output is identical. If it is a dark grey, the arrow becomes that grey, which is a small visible difference on light themes too, and an intended one.

A test should paint each arrow direction onto a bitmap under a theme with a clearly non-black text colour, then check that a pixel well inside the triangle has that colour. Sampling inside matters, because edge pixels may be blended if the Graphics uses smoothing. Repeating the check after switching the theme would pin down that the colour is not remembered from an earlier paint. No signature changes, so the control that owns the crumbs needs no adjustment.

@@ -108,6 +108,10 @@
             return lArrowBoundingBox.Contains(pException.Location) ? MouseClickState.Arrow : MouseClickState.None;
         }
 
+        /// <summary>
+        /// Colour of the crumb's text and of its arrow. It is read from the theme on every call, so
+        /// a theme change shows up at the next paint.
+        /// </summary>
         public Color TextColor
         {
             get
@@ -138,8 +142,20 @@
         }
 
         /// <summary>
-        /// Fills a 5-wide, 10-tall triangle with vertices (x,y), (x,y+10) and (x+5,y+5), always in
-        /// black whatever the theme.
+        /// Fills an arrow path in the text colour, so that the arrow stays as readable as the text
+        /// on every theme. The path is left for the caller to dispose.
+        /// </summary>
+        private void FillArrow(Graphics pGraphics, GraphicsPath pPath)
+        {
+            using (var lBrush = new SolidBrush(this.TextColor))
+            {
+                pGraphics.FillPath(lBrush, pPath);
+            }
+        }
+
+        /// <summary>
+        /// Fills a 5-wide, 10-tall triangle with vertices (x,y), (x,y+10) and (x+5,y+5), in the
+        /// text colour.
         /// </summary>
         private GraphicsPath DrawRightArrow(Graphics pGraphics, Point pLocation)
         {
@@ -147,12 +163,13 @@
             lPath.AddLine(new Point(pLocation.X, pLocation.Y), new Point(pLocation.X, pLocation.Y + 10));
             lPath.AddLine(new Point(pLocation.X, pLocation.Y), new Point(pLocation.X + 5, pLocation.Y + 5));
             lPath.AddLine(new Point(pLocation.X + 5, pLocation.Y + 5), new Point(pLocation.X, pLocation.Y + 10));
-            pGraphics.FillPath(Brushes.Black, lPath);
+            this.FillArrow(pGraphics, lPath);
             return lPath;
         }
 
         /// <summary>
-        /// Fills a downward triangle with vertices (x,y), (x+10,y) and (x+5,y+5).
+        /// Fills a downward triangle with vertices (x,y), (x+10,y) and (x+5,y+5), in the text
+        /// colour.
         /// </summary>
         private GraphicsPath DrawDownArrow(Graphics pGraphics, Point pLocation)
         {
@@ -160,7 +177,7 @@
             lPath.AddLine(new Point(pLocation.X, pLocation.Y), new Point(pLocation.X + 10, pLocation.Y));
             lPath.AddLine(new Point(pLocation.X + 10, pLocation.Y), new Point(pLocation.X + 5, pLocation.Y + 5));
             lPath.AddLine(new Point(pLocation.X + 5, pLocation.Y + 5), new Point(pLocation.X, pLocation.Y));
-            pGraphics.FillPath(Brushes.Black, lPath);
+            this.FillArrow(pGraphics, lPath);
             return lPath;
         }
     }
